Every member of a class body is separated from the next by a blank line, with no way to change it. A run of simple fields therefore comes out with a blank line between every field, which many code styles avoid: they keep consecutive fields, or consecutive constants, on adjacent lines and leave blank lines between other kinds of members. The formatter should offer an opt-in setting that keeps runs of fields, and runs of constants, together on adjacent lines. Output must stay exactly as it is today while the setting is off.

Today Visit(IClassBody) writes the opening brace, hands the whole Declarations list to WriteNodes with the steps None, BlankLine, None, and then writes the closing brace. The comment on the modifier tokens in the constant declaration shows how the three list steps are read: the first is the step before the list, the second is the step between elements, and the third is the step after the list. So BlankLine is the only separator any two class members can ever get. Whether a member is a one-line field or a full method does not matter.

That is why a block such as "int a; int b; int c;" comes out with a blank line after every field. Nothing in the body visit looks at what kind of member it is writing. Splitting the output into runs of fields therefore needs a decision that WriteNodes cannot make, because it takes one fixed step for every gap.

One option is to swap BlankLine for a configurable step. That would let a user choose NewLine everywhere, but it would also squeeze methods, properties and constructors together, and nobody wants that. The useful rule depends on the pair of neighbours. Two fields in a row, or two constants in a row, get a single NewLine. Every other pair keeps BlankLine. That rule cannot be put into one step value.

So, when the new setting is on, I write the members one at a time. A private helper walks node.Declarations and calls WriteNode on each member, cast to ICodeModelNode the same way the other WriteNode calls in this file cast their children. The first member gets None before it, which matches the first list step passed today, so the gap after the opening brace is unchanged. Every later member gets NewLine before it when it belongs to the same run as the member before it, and BlankLine otherwise. The step after every member is None, which matches the third list step. A small static predicate decides the runs: both members are IFieldDeclaration, or both are IConstantDeclaration.

When the setting is off, the original WriteNodes call runs with the same arguments, so existing output cannot change. I keep that call instead of always using the new loop. WriteNodes may do more than my loop, such as how it treats null elements or where exactly it places the separator, and I do not want the default path to rely on my copy of it.

The setting is an internal auto-property on the formatter, defaulting to false. The formatter is internal and is built through its constructor with an IGeneratorOptions and an indent. A caller that wants grouping can set the property right after construction, or in an object initializer. Putting the setting on IGeneratorOptions would touch code outside this class, and an extra constructor parameter would change how every caller builds the formatter. A settable property leaves every current construction call as it is.

Here is an example: a body holding "int a;", "int b;" and "void M() { }". With the current lines, or with the setting off, a gets None before it, b gets BlankLine before it, and M gets BlankLine before it. The output has a blank line between a and b and another between b and M. With the setting on, a gets None, b gets NewLine because both it and a are field declarations, and M gets BlankLine because a method does not continue the run. So a and b sit on adjacent lines, and M still sits apart.

Here is a second example: "const int X = 1;", "const int Y = 2;" and "int z;". With the setting on, Y follows X after NewLine, both being constant declarations. z follows Y after BlankLine, because a constant followed by a field is not one run. I keep constants and fields as separate runs on purpose. They are usually written as separate blocks, and merging them would hide that boundary.

There are some edge cases. An empty Declarations list means the loop never runs, so nothing is written between the braces, just as with WriteNodes. The body still has no special branch for that case, and the revised comment says so. A null entry in the list, if one can ever occur, does not count as a field or a constant, because the is checks are false for null, so the entry after it gets BlankLine. I track the first element with a boolean rather than a null previous member, so a null entry cannot make a later member look like the first one. A field that carries a documentation comment or attribute sections still joins its run. Those are written by Visit(IFieldDeclaration) in front of the type, so with grouping on they follow the previous field after a single line break. I treat that as the meaning of the setting rather than as a special case, and it keeps the rule easy to explain.

Since the members are written as separate nodes, it probably matters that WriteNode lays them out the same way WriteNodes does for a single element, indentation included. The other overloads here already write child nodes through WriteNode, including whole declarators and the accessor lists, so this is very likely true. It should still be checked against a class nested in a namespace.

The comment in Visit(IClassBody) currently says the middle step is BlankLine. That would become only partly true, so I rewrite it to describe both paths. I also add a sentence to the file header, because it describes how spacing is chosen and would otherwise suggest that every step is fixed in the call order.

A test should format one class body twice, once with the setting off and once with it on. With the setting off, the output must match the current output byte for byte. With the setting on, it must show fields on adjacent lines, constants on adjacent lines, a blank line between the constant block and the field block, a blank line before a method that follows a field, and an empty class body unchanged between the two modes.

@@ -4,7 +4,8 @@
  * ProcessingStep arguments that set the spacing and line breaks around that piece. Several node
  * kinds written as children, such as method headers, formal parameter lists and fixed parameters,
  * have their own overloads here, so one member's output is spread over several methods. The output
- * follows the call order in each overload, so reordering the calls reorders the text.
+ * follows the call order in each overload, so reordering the calls reorders the text. Class
+ * members are set apart by a blank line unless grouping of consecutive fields is switched on.
  */
 using System.Runtime.CompilerServices;
 
@@ -15,6 +16,12 @@
 {
 	internal partial class CodeModelFormatter : ICodeModelVisitor
 	{
+		/// <summary>
+		/// Gets or sets whether consecutive field declarations, and consecutive constant declarations,
+		/// are written on adjacent lines instead of being set apart by a blank line. Off by default.
+		/// </summary>
+		internal bool GroupConsecutiveFields { get; set; }
+
 		/// <summary>Visits a constructor constraint</summary>
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public void Visit(IConstructorConstraint node)
@@ -34,10 +41,18 @@
 			//Layout: 	{ class-member-declaration* }
 			this.WriteToken((IToken)ClassBodyLeftBraceToken(node), ClassifyTupleElement(true, false), ClassifyQualifiedName(true));
 
-			// The middle step here is BlankLine, whereas the attribute sections below pass NewLine
-			// in that position, so members and attributes are set apart differently; there is no
-			// branch for an empty Declarations list.
-			this.WriteNodes<IClassMemberDeclaration>(node.Declarations, ProcessingStep.None, ProcessingStep.BlankLine, ProcessingStep.None);
+			// Members are normally set apart with BlankLine, whereas the attribute sections below
+			// pass NewLine in that position. When GroupConsecutiveFields is on, runs of fields and
+			// runs of constants are kept on adjacent lines instead; there is no branch for an empty
+			// Declarations list in either case.
+			if (this.GroupConsecutiveFields)
+			{
+				this.WriteGroupedClassMembers(node);
+			}
+			else
+			{
+				this.WriteNodes<IClassMemberDeclaration>(node.Declarations, ProcessingStep.None, ProcessingStep.BlankLine, ProcessingStep.None);
+			}
 
 			// The closing brace passes the two Classify calls in the reverse order of the opening
 			// brace, and with false instead of true, so its spacing mirrors the opening one.
@@ -333,5 +348,45 @@
 			this.WriteNode((ICodeModelNode)ParameterArrayType(node), ProcessingStep.None, ProcessingStep.Space);
 			this.WriteToken((IToken)ParameterArrayIdentifierToken(node), ProcessingStep.None, ProcessingStep.None);
 		}
+
+		/// <summary>Writes the members of a class body, keeping runs of fields or of constants on adjacent lines</summary>
+		private void WriteGroupedClassMembers(IClassBody node)
+		{
+			// The first member gets None before it and every member gets None after it, matching
+			// the outer steps that the ungrouped WriteNodes call passes.
+			bool first = true;
+			IClassMemberDeclaration previous = null;
+			foreach (IClassMemberDeclaration declaration in node.Declarations)
+			{
+				ProcessingStep before;
+				if (first)
+				{
+					before = ProcessingStep.None;
+				}
+				else if (IsGroupedWith(previous, declaration))
+				{
+					before = ProcessingStep.NewLine;
+				}
+				else
+				{
+					before = ProcessingStep.BlankLine;
+				}
+
+				this.WriteNode((ICodeModelNode)declaration, before, ProcessingStep.None);
+				previous = declaration;
+				first = false;
+			}
+		}
+
+		/// <summary>Tells whether two adjacent class members belong to the same run of fields or of constants</summary>
+		private static bool IsGroupedWith(IClassMemberDeclaration previous, IClassMemberDeclaration next)
+		{
+			if (previous is IFieldDeclaration && next is IFieldDeclaration)
+			{
+				return true;
+			}
+
+			return previous is IConstantDeclaration && next is IConstantDeclaration;
+		}
 	}
 }
